When the sprinkler comes on while Mr. Peabody is already to the right of it, he shuts it off on the next update from wherever he stands, without ever going near it. He should walk to the sprinkler from whichever side he is on, shut it off there, and then walk back to his mower. Otherwise the distraction is over before the player can use it.

Sprinkle always starts him walking right, and the walking branch of Update treats X > Sprinkler.X as having arrived. That holds only if he begins at or to the left of the sprinkler. If he begins to the right of it, the arrival test is true before he has gone anywhere, so the very next Update switches the sprinkler off and turns him around. The player probably needs that window: trying the mower while the sprinkler is off gets the answer that he would see it. So his position when the sprinkler starts decides whether the distraction works at all.

Take a sprinkler at X 300 and him at X 500, 40 wide, mowing right with the mower at 540. Today Sprinkle sends him right, the next Update finds him past 300 and shuts the sprinkler off, and as soon as he steps left of 500 he snaps back to 500 and mows on. With the new lines he walks left until his X drops below 300, shuts the sprinkler off there, sees that his pushing position of 500 is to his right, walks right until he passes it, snaps to 500 and mows right. If he starts instead at X 100 mowing left, with a mower 30 wide at 70, he still walks right past 300 and comes back left until he drops below 100, as he does now.

Choosing the outward direction in Sprinkle is not enough, because the return trip also assumes leftward travel. Every mower check asks whether he is below some position, so someone coming back from the left would satisfy it at once and jump to the mower, or swear from across the lawn if it is off. I therefore make each check depend on the sign of DX, with one small helper shared by the sprinkler and the three mower cases. The positions compared stay as they are, including the offset of four scale units for a mower that is off.

The return direction comes from where the mower stands rather than from simply reversing his walk. If the sprinkler is started again just after he turns back, he may still be on the far side of its X, and a plain reversal could then send him away from the mower. The current test for whether he is already heading back relies on the WalkLeft sequence name, which no longer tells an outward walk from a homeward one, so I keep a flag that Sprinkle clears and the homeward walk sets. That also covers the sprinkler going off while he is still on his way: he turns for the mower once and keeps going.

Sprinkle now reads Sprinkler itself, but its comment already requires the assignment beforehand, and the front yard sets it right after creating him. Tests should pin down starts on both sides of the sprinkler, each with the mower facing left, facing right and switched off, checking that the sprinkler stays on until he crosses it and that he ends up at the mower. A start exactly at the sprinkler's X should still send him right.

@@ -1,6 +1,6 @@
 /*
  * Runs the neighbor who mows back and forth across his room, pushing a Lawnmower he creates and
- * keeps on the side he is heading toward. Sprinkle sends him walking right to the Sprinkler, which
+ * keeps on the side he is heading toward. Sprinkle sends him walking to the Sprinkler, which
  * he shuts off before walking back. When he reaches a mower that is still running he takes it up
  * again. When it is off he swears and inspects it, after which Update only rolls for more
  * swearing.
@@ -123,12 +123,42 @@
 		}
 
 		/// <summary>
-		/// Sprinkler must be assigned before this is called, since the walking branch of Update
-		/// reads it every frame.
+		/// Sprinkler must be assigned before this is called, since its position decides which way
+		/// he walks and the walking branch of Update reads it every frame.
 		/// </summary>
 		public void Sprinkle()
 		{
-			WalkRight();
+			Returning = false;
+
+			if (X > Sprinkler.X)
+				WalkLeft();
+			else
+				WalkRight();
+		}
+
+		// Set while he walks back to the mower, cleared when he sets out for the sprinkler.
+		bool Returning;
+
+		/// <summary>
+		/// Heads for the spot he pushes the mower from, whichever side of him it is on.
+		/// </summary>
+		void WalkToMower()
+		{
+			bool facesLeft = Lawnmower.Animation.CurrentSequence.Name == "MowLeft";
+			float pushX = facesLeft ? Lawnmower.X + Lawnmower.Width : Lawnmower.X - Width;
+
+			Returning = true;
+
+			if (X < pushX)
+				WalkRight();
+			else
+				WalkLeft();
+		}
+
+		// Whether position lies beyond target in the direction he is walking.
+		bool HasPassed(float position, float target)
+		{
+			return DX < 0 ? position < target : position > target;
 		}
 
 		/// <summary>
@@ -168,29 +198,29 @@
 			}
 			else
 			{
-				// Once the sprinkler is off he heads left, restarting the walk only if he is not
-				// already walking left.
-				if (!Sprinkler.On && Animation.CurrentSequence.Name != "WalkLeft")
-					WalkLeft();
+				// Once the sprinkler is off he heads for the mower, starting that walk only if he
+				// is not already on his way back.
+				if (!Sprinkler.On && !Returning)
+					WalkToMower();
 
 				if (!Sprinkler.On)
 				{
 					if (!Lawnmower.On)
 					{
-						if (MidX < Lawnmower.X + PixGame.PixelScale * 4)
+						if (HasPassed(MidX, Lawnmower.X + PixGame.PixelScale * 4))
 							Swear();
 					}
 					else if (Lawnmower.Animation.CurrentSequence.Name == "MowLeft")
 					{
-						// He cannot pass the running mower: he snaps to its right edge and resumes
+						// He stops at the running mower's right edge: he snaps to it and resumes
 						// mowing left.
-						if (X < Lawnmower.X + Lawnmower.Width)
+						if (HasPassed(X, Lawnmower.X + Lawnmower.Width))
 						{
 							X = Lawnmower.X + Lawnmower.Width;
 							MowLeft();
 						}
 					}
-					else if (X < Lawnmower.X - Width)
+					else if (HasPassed(X, Lawnmower.X - Width))
 					{
 						// The same rule applies when the mower faces right: he snaps to its left
 						// side and mows right.
@@ -202,13 +232,13 @@
 				{
 					// Passing the sprinkler's X switches it off and refreshes the player's context
 					// before he walks back.
-					if (X > Sprinkler.X)
+					if (HasPassed(X, Sprinkler.X))
 					{
 						Sprinkler.On = false;
 
                         InGame.Instance.Player.UpdateContext();
 
-						WalkLeft();
+						WalkToMower();
 					}
 				}
 			}
